Every TrackEvent overload takes a category and a sub-category, and the shorter overloads fill in defaults. Neither value ever reaches the analytics event. Callers who carefully pass a category get nothing for it, and events with the same name from different areas of the app cannot be told apart in the reports.

The category and sub-category should travel with each TrackEvent call as event parameters. A parameter the caller already supplied in its own dictionary must never be overwritten, and the caller's dictionary itself must not be modified.

Code should also be able to change the defaults used by the shorter overloads.

Today the service offers nine TrackEvent overloads in three families, one each for a parameter dictionary, a string value and a long value. In every family the short forms forward to the four-argument form and fill in `_defaultCategory` and `_defaultSubCategory`, both set to "Default". The four-argument forms then drop both values. The dictionary form calls `Analytics.CustomEvent(eventName, args)` directly. The string and long forms build a fresh dictionary holding only "value" and send that. The header comment admits this openly: the category arguments are passed down but never reach the event. The whole overload set therefore promises a structure it does not deliver.

The cause is simply that the plumbing stops one step short. Nothing at the bottom of each family reads `eventCategory` or `eventSubCategory`. The fix belongs at those three bottom methods, because every short overload already funnels into them. Once the four-argument forms carry the categories, all nine entry points behave consistently without touching the forwarding overloads.

I want one small private helper that starts a parameter dictionary with the category and sub-category already in it. The two value forms then begin from that helper instead of an empty `Dictionary<string, object>`, and add "value" as they do now. The key names follow the camelCase already used for "stackTrace" in `TrackException`: "category" and "subCategory". I keep them in two private constants so the helper has a single source for them.

Null or empty categories are an edge case. A caller can pass null explicitly, and once the defaults become settable someone may clear them. Sending a key with a null value helps no report, and Unity may reject it. So the helper leaves a key out when `string.IsNullOrEmpty` is true for it. The event then looks exactly as it does today for that dimension.

The dictionary form needs more care. Today the caller's own dictionary becomes the event's parameter set, and the comment above the call says so. If I simply added category keys to `args`, I would mutate an object the caller owns. That object might be reused for the next event or shared elsewhere. It might also be read-only, which would make `Add` throw. So I copy. I start from the helper's dictionary and then write every caller entry over it with the indexer. That order means a caller who deliberately sets "category" in its own parameters keeps its value, and the service only fills in what is missing. A null `args`, which today goes straight to `CustomEvent`, becomes an event carrying only the category parameters. That is the natural reading of "no extra parameters".

I considered one alternative that the code itself suggests: folding the category into the event name, for example by joining category and name. That would change the event names the analytics backend already aggregates on, such as "Level" or "Shop". Every existing report would break. Keeping the names and adding parameters is additive. Existing dashboards that look at the event name and "value" keep working. The new dimensions simply appear next to them.

Making the defaults settable is part of the same goal. If the categories now matter, a screen or subsystem should be able to set its own context once. Otherwise it would have to switch every call to the longer overload. I expose `DefaultCategory` and `DefaultSubCategory` as plain properties over the existing private fields. I do not rename the fields, and the short overloads keep reading those fields, so their behaviour is unchanged until someone assigns a new default. The initial values stay "Default".

Screens, deep links and exceptions go through `TrackScreen`, `TrackDeeplink` and `TrackException`. They take no category arguments and keep their fixed event names, so I leave them alone. The transaction methods are still empty and are a separate matter.

Here are two concrete inputs. `TrackEvent("Cat", "Level", 3L)` goes through the three-argument long overload with sub-category "Default". Today it sends event "Level" with the single parameter value = 3. Afterwards it sends "Level" with category = "Cat", subCategory = "Default" and value = 3. `TrackEvent("Shop", { item: "ball" })` today sends "Shop" with exactly the caller's dictionary, { item: "ball" }. Afterwards it sends a new dictionary { category: "Default", subCategory: "Default", item: "ball" }, and the caller's dictionary still holds only "item". If that caller had put category = "Toys" in its dictionary, the event would carry "Toys", not "Default".

The startup test code still compiles as it stands. The calls `TrackScreen("Menu")` and `TrackException(...)` are untouched, and the two TrackEvent calls resolve to the same overloads as before. The "AnalyticsService is runed." log line in `Run` stays word for word. Any assertion on the exact parameter set of the "Level" or "Shop" events would now see the two extra keys, and that difference is the point of the task. Unity also caps how many parameters a custom event may carry. A caller that already fills its dictionary close to that cap may be pushed over it by the two added keys. That still has to be checked against how large the existing callers' dictionaries probably are.

Three comments become false and need mending. The header's last sentence must describe where the categories go and the no-overwrite rule. The note above the dictionary call must stop saying the caller's dictionary is passed unchanged. The string overload's example must mention the category parameters next to "value". For the example's categories I refer to the current defaults rather than hard-coding "Default", because those defaults can now change.

A test should check several things. The long and string forms carry "category" and "subCategory" with the given or default values. An explicit null category leaves its key out. A caller-supplied "category" in the dictionary form wins over the argument. The caller's dictionary is not modified after the call. Setting `DefaultCategory` changes what the short overloads send.

The example with "Level" also holds for an int literal. `TrackEvent("Level", 3)` picks the long overload, because int converts implicitly to long and not to string. Its comment is still accurate once it mentions the category parameters.

@@ -3,7 +3,8 @@
  * each go out as a custom event with a fixed name. Every TrackEvent overload ends in
  * Analytics.CustomEvent under the given event name, and a plain value is wrapped in a dictionary
  * under the key "value". Category and sub-category arguments are passed down through the
- * overloads, but neither one reaches the event.
+ * overloads and reach the event as the parameters "category" and "subCategory"; a null or empty
+ * one is left out, and a key the caller already set in its own dictionary is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,32 @@
 
 public class AnalyticsService : GlobalSingletonBehaviour<AnalyticsService>
 {
+	private const string CategoryKey = "category";
+	private const string SubCategoryKey = "subCategory";
+
 	/// <summary>
 	/// These fill in the category arguments for the shorter TrackEvent overloads.
 	/// </summary>
 	private string _defaultCategory = "Default";
 	private string _defaultSubCategory = "Default";
+
+	/// <summary>
+	/// Category used by the TrackEvent overloads that take no category argument.
+	/// </summary>
+	public string DefaultCategory
+	{
+		get { return _defaultCategory; }
+		set { _defaultCategory = value; }
+	}
+
+	/// <summary>
+	/// Sub-category used by the TrackEvent overloads that take no sub-category argument.
+	/// </summary>
+	public string DefaultSubCategory
+	{
+		get { return _defaultSubCategory; }
+		set { _defaultSubCategory = value; }
+	}
 
     public void SetUserIdentity(string userId)
     {
@@ -60,9 +82,17 @@
 
     public void TrackEvent(string eventCategory, string eventSubCategory, string eventName, IDictionary<string, object> args)
     {
-        // args is passed on unchanged, so the caller's dictionary becomes the event's parameter
-        // set.
-        Analytics.CustomEvent(eventName, args);
+        // The caller's entries are copied, so its dictionary is never changed; the category
+        // parameters are only kept where the caller has not set the same key itself.
+        Dictionary<string, object> eParams = CreateParams(eventCategory, eventSubCategory);
+        if (args != null)
+        {
+            foreach (KeyValuePair<string, object> pair in args)
+            {
+                eParams[pair.Key] = pair.Value;
+            }
+        }
+        Analytics.CustomEvent(eventName, eParams);
 	}
 	
 	public void TrackEvent(string eventCategory, string eventName, IDictionary<string, object> args)
@@ -77,9 +107,10 @@
 	
     public void TrackEvent(string eventCategory, string eventSubCategory, string eventName, string value)
     {
-        // The string becomes the single parameter "value"; the long overloads below do the same
-        // with a number, e.g. TrackEvent("Level", 3) sends event Level with value 3.
-        Dictionary<string, object> eParams = new Dictionary<string, object>();
+        // The string becomes the parameter "value" next to the category parameters; the long
+        // overloads below do the same with a number, e.g. TrackEvent("Level", 3) sends event Level
+        // with value 3 and the current default category and sub-category.
+        Dictionary<string, object> eParams = CreateParams(eventCategory, eventSubCategory);
         eParams.Add("value", value);
         Analytics.CustomEvent(eventName, eParams);
     }
@@ -96,7 +127,7 @@
 
     public void TrackEvent(string eventCategory, string eventSubCategory, string eventName, long value)
     {
-        Dictionary<string, object> eParams = new Dictionary<string, object>();
+        Dictionary<string, object> eParams = CreateParams(eventCategory, eventSubCategory);
         eParams.Add("value", value);
         Analytics.CustomEvent(eventName, eParams);
     }
@@ -111,6 +142,24 @@
 		TrackEvent(_defaultCategory, _defaultSubCategory, eventName, value);
 	}
 
+	/// <summary>
+	/// Starts an event's parameter set with the category and sub-category, leaving out either one
+	/// when it is null or empty.
+	/// </summary>
+	private Dictionary<string, object> CreateParams(string eventCategory, string eventSubCategory)
+	{
+		Dictionary<string, object> eParams = new Dictionary<string, object>();
+		if (!string.IsNullOrEmpty(eventCategory))
+		{
+			eParams.Add(CategoryKey, eventCategory);
+		}
+		if (!string.IsNullOrEmpty(eventSubCategory))
+		{
+			eParams.Add(SubCategoryKey, eventSubCategory);
+		}
+		return eParams;
+	}
+
 	public void Run()
 	{
 		// Only writes a log line showing that the service was reached.
